Creating a GSM/EDGE waveform file takes only a file name. How long the file becomes depends on the slot or frame sequence length somebody set earlier, so a forgotten setting silently yields a file of the wrong size. Callers should be able to give the length, in slots or in frames, in the same call as the file name. That length then stays set, just as if it had been assigned beforehand. A length below 1 or an unknown unit must be refused before anything is changed. Existing calls and existing interfaces must keep working exactly as they do.

The summary of GenerateWaveformFile promises a file "with the specified name", and the name is all the command carries: the write ends in `:BB:GSM:WAV:CRE` followed by the quoted file name. Nothing about size goes along with it. The length comes from separate settings on the same object, SequenceLength under attribute id 24 and SequenceLengthFrames under id 25, both plain integers that are read and written on their own.

That split is where the trouble starts. Suppose one part of a program sets SequenceLengthFrames to 1 for a quick check, and another part later calls GenerateWaveformFile("long"). The second part gets whatever length is in force, and nothing in its own call hints at that. No error follows, because a short file is perfectly valid. The mistake only shows when somebody plays the file or looks at its size.

So I want a form of the call that states the length beside the name. The unit has to be part of it, since the class already distinguishes slots from frames through two attribute ids, and a bare integer would bring back the same ambiguity. A two-value enum, GSMWaveformLengthUnit with Slots and Frames, mirrors the two existing properties one to one. Each value points to its property in the documentation, so the meaning is not defined a second time.

How callers reach it needs some thought. The class is public but marked EditorBrowsableState.Never, so it is meant to be used through interfaces. The baseband signal class creates it with `new EvteTixGSMEDGE(this, Core)` and probably hands it out as IEvteTixGSMEDGE. Putting a new member into that interface would break any other implementer, such as a test double. A small separate interface, IEvteTixGSMWaveformLength, avoids this: the object implements both, and a caller who wants the new form casts to it.

For the operation itself, I set the length and then call the existing one-argument method. I prefer that to assembling a second command string. The quoting of the name, the write and the status check after it then exist in one place only, and the two forms cannot drift apart. It also means a null file name behaves the same in both: EscapeQuotes passes null through, and it concatenates as empty text between the quotes.

Setting the length goes through the two properties and not directly through Core.SetAttributeInt with the ids. The numbers 24 and 25 then stay where they are already explained, and a later change to either property reaches the new call too. Whatever Core does on a normal property assignment, probably including its handling of simulation and status, applies here in the same way, because it is the same assignment.

I considered putting the former length back once the file is created, and decided against it. The comment in SequenceLength says the two are separate settings, but their documentation gives the same remote command for both, so they probably meet in one value on the instrument. Reading the old value in slots after somebody set it in frames may not return what was there. A restore that is sometimes wrong is worse than a length that openly stays, so the documentation says that it stays.

The checks sit in a private helper, SetSequenceLength, and run before any assignment. A length below 1 raises ArgumentOutOfRangeException naming `length`, since a file of zero slots has no meaning. A unit outside the enum, which a cast from an integer can produce, falls into the default branch of the switch and raises the same exception type naming `unit`. In both cases no property is touched and the one-argument method is never reached.

I set no upper limit. The largest sensible value probably depends on the instrument and on its memory, and these lines give no figure for it. Inventing one would refuse lengths that some device accepts. An excessive value therefore goes to the property as it would today, and whatever complaint results comes from there. The lower bound is different, because it holds whatever the hardware.

Take the file name `a'b` with a wanted length of two frames. Today that needs two statements: SequenceLengthFrames = 2, which sets attribute 25 to 2, and GenerateWaveformFile("a'b"), which sends the name as `'a''b'`. If the first is forgotten, the second still succeeds with the old length. With the new form, GenerateWaveformFile("a'b", 2, GSMWaveformLengthUnit.Frames) sets attribute 25 to 2 and then sends the same command with the same quoted name.

Now take a length of 0 in slots. Today SequenceLength = 0 goes straight to Core.SetAttributeInt with id 24, and what happens then is up to Core and the instrument. In the new call, `length < 1` is true for 0, so the exception is thrown first, attribute 24 keeps its value and no file command is sent. A length of 1 passes the check and is assigned. Direct assignment to the property stays as lenient as it is, because callers may rely on it.

One partial outcome remains. If the length is accepted but creating the file then fails, say because the status check reports an error, the new length is already in force. Undoing it runs into the same doubt as restoring after success. The caller sees the exception from the one-argument method unchanged, and a retry with the same arguments sets the same length again, so repeating the call does no harm. I state this in the documentation so that it surprises nobody.

Some documentation changes along with the code. The one-argument method should say openly that its file takes the sequence length set at the time of the call, since that silence is half of the problem. SequenceLength and SequenceLengthFrames should each say that their value stays in effect for later files, and point to the call that takes both. That way somebody who starts from any of the three members finds the safer form.

A test should pin the order and the routing: Slots with 5 ends up in attribute 24, Frames with 5 in attribute 25, and in each case the length is set before the file command goes out. It should check that 0, -1 and an undefined unit throw and leave both the settings and the output untouched, and that 1 is accepted. It should also confirm that the one-argument form sets no length and sends the same text as before, and that the object can be cast to the new interface.

@@ -4,10 +4,43 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
+    /// Unit in which the length of a GSM/EDGE waveform file is given.
+    /// </summary>
+    public enum GSMWaveformLengthUnit
+    {
+        /// <summary>
+        /// The length is a number of slots, see <see cref="EvteTixGSMEDGE.SequenceLength"/>.
+        /// </summary>
+        Slots,
+        /// <summary>
+        /// The length is a number of frames, see <see cref="EvteTixGSMEDGE.SequenceLengthFrames"/>.
+        /// </summary>
+        Frames
+    }
+
+    /// <summary>
+    /// Generates GSM/EDGE waveform files whose length is stated in the call. The GSM/EDGE object
+    /// implements this next to <see cref="IEvteTixGSMEDGE"/>, so callers reach it with a cast.
+    /// </summary>
+    public interface IEvteTixGSMWaveformLength
+    {
+        /// <summary>
+        /// Sets the sequence length and generates a waveform file with the specified name.
+        /// </summary>
+        /// <param name="fileName">Name of the waveform file.</param>
+        /// <param name="length">Length of the file in the given unit, at least 1.</param>
+        /// <param name="unit">Tells whether the length counts slots or frames.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is below 1 or the unit is not defined. Nothing has been changed then.
+        /// </exception>
+        void GenerateWaveformFile(string fileName, int length, GSMWaveformLengthUnit unit);
+    }
+
+    /// <summary>
     /// Internal Class
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixGSMEDGE : IEvteTixGSMEDGE, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixGSMEDGE : IEvteTixGSMEDGE, IEvteTixGSMWaveformLength, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// The GSMFrame group is created eagerly with this object as parent, so frame items build
@@ -189,6 +222,11 @@
         /// Default value: <see
         /// cref="VelreFen.EvteTix.GSMSequenceLength.SIGNal"/>.
         /// </para>
+        /// <para>
+        /// The value stays in effect for later waveform files. To state the length together with
+        /// the file name, use
+        /// <see cref="GenerateWaveformFile(string, int, GSMWaveformLengthUnit)"/>.
+        /// </para>
         /// </remarks>
         public int SequenceLength
         {
@@ -217,6 +255,11 @@
         /// Default value: <see
         /// cref="VelreFen.EvteTix.GSMSequenceLength.SIGNal"/>.
         /// </para>
+        /// <para>
+        /// The value stays in effect for later waveform files. To state the length together with
+        /// the file name, use
+        /// <see cref="GenerateWaveformFile(string, int, GSMWaveformLengthUnit)"/>.
+        /// </para>
         /// </remarks>
         public int SequenceLengthFrames
         {
@@ -226,7 +269,8 @@
         #endregion
         #region GenerateWaveformFile
         /// <summary>
-        /// Generates a waveform file with the specified name.
+        /// Generates a waveform file with the specified name. The file takes the sequence length
+        /// that is set at the time of the call.
         /// </summary>
         /// <remarks>
 	    /// ( <see cref="IVINET.Internal.RepCapBrowsable"/> )
@@ -254,6 +298,30 @@
             	Core.CheckStatus();
             }
         }
+        
+        /// <summary>
+        /// Sets the sequence length and generates a waveform file with the specified name.
+        /// </summary>
+        /// <param name="fileName">Name of the waveform file.</param>
+        /// <param name="length">Length of the file in the given unit, at least 1.</param>
+        /// <param name="unit">Tells whether the length counts slots or frames.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is below 1 or the unit is not defined. Nothing has been changed then.
+        /// </exception>
+        /// <remarks>
+	    /// ( <see cref="IVINET.Internal.RepCapBrowsable"/> )
+        /// <para>
+        /// The length stays in effect after the call, also when generating the file fails, just
+        /// as if <see cref="SequenceLength"/> or <see cref="SequenceLengthFrames"/> had been set.
+        /// </para>
+        /// </remarks>
+        public void GenerateWaveformFile(string fileName, int length, GSMWaveformLengthUnit unit)
+        {
+            // The length has to be in place first, because the file is created with the sequence
+            // length that is set when the command arrives.
+            SetSequenceLength(length, unit);
+            GenerateWaveformFile(fileName);
+        }
         #endregion
         
         #region RepCap
@@ -295,5 +363,29 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+        
+        /// <summary>
+        /// Assigns the length to the property that belongs to the unit. Both arguments are checked
+        /// before anything is assigned, so a refused call leaves the present length alone.
+        /// </summary>
+        private void SetSequenceLength(int length, GSMWaveformLengthUnit unit)
+        {
+            // Only the lower bound is checked here; the upper one is left to the instrument.
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length of a waveform file must be at least 1.");
+            }
+            switch (unit)
+            {
+                case GSMWaveformLengthUnit.Slots:
+                    SequenceLength = length;
+                    break;
+                case GSMWaveformLengthUnit.Frames:
+                    SequenceLengthFrames = length;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The length of a waveform file is given in slots or frames.");
+            }
+        }
     }
 }
